The frame-search tests check the search area and the two-click scale measurement in only one layout. The area corners are always picked bottom-left first. The measuring clicks always run left to right along the x-axis from the origin. An area holding both frames, or neither, is never tried. Nothing checks what a wrong scale gives, or that a saved scale reaches the per-drawing store. These are all things users do in practice, so an order or orientation bug would go unnoticed. The tests should pin the expected behaviour for each of these cases.

The file drives the FINDFRAMES command through the Acad test harness and checks its text output, the shared Commands.CurrentConfig and DrawingScaleStorage. Each feature it covers is tested along a single path. SelectedArea_SearchesOnlyInsideTwoCorners always answers the corner prompt with "-100,-100" then "5000,3500". ScaleNotSet_MeasuredByTwoClicks always clicks from "0,0" along the x-axis, to "4200,0" and then to "742.5,0". Both inputs can be given in other ways that should mean the same thing, and none of those ways is tested.

A window picked from two corners is the same rectangle whichever diagonal the user drags and in whichever direction. If the command built its bounds from the first point as minimum and the second as maximum, the corners "5000,3500" then "-100,-100" would give an empty or inverted box. Nothing would catch that today. So I repeat the A3-only search with both other corner orders. Reversed, the corners are "5000,3500" then "-100,-100". On the other diagonal they are "-100,3500" then "5000,-100". Each should still report "=== Найдено рамок: 1 ===" and "[A3] Рамка_A3". The existing comment says this rectangle encloses the A3 frame and not the A4 one, so these inputs need no new knowledge of the drawing.

The same test checks that an empty answer list gives "Поиск отменен.". I also want to make sure that a cancelled search prints no count header. So I keep that output in a local and assert it does not contain "=== Найдено рамок". That sharpens the check without loosening it.

The area mode also lacks its two extremes. I add a separate test that uses a window from "-100000,-100000" to "100000,100000". The frames in frames.txt are measured in thousands of units, with the A3 at 4200 by 2970 near the origin, so this window should hold both frames. It should then give the same two-frame result as the whole-drawing search. A window from "-100000,-100000" to "-50000,-50000" probably holds nothing. There I only assert "Рамки не найдены" and the absence of the header, without the full sentence. The command may word the empty-area case a little differently from the empty-drawing case, and the fact that nothing was found is what matters. This test also sets SearchAreaMode to "SelectedArea" and restores "WholeDrawing" in a finally block, like the existing one. The config is shared between tests, so that restore is required.

I considered folding these cases into the existing SelectedArea test. That test already mixes a search and a cancellation, though, and one more file open inside the try would make a failure harder to read. A separate method keeps each failure's meaning clear.

For the saved-scale behaviour, the first test shows that scale 10 finds both frames and that layouts.txt finds none. It never shows that a wrong scale on a drawing that does contain frames gives the hint "Рамки не найдены, попробуйте изменить масштаб.". At 1:1, the 4200 by 2970 and 2100 by 2970 frames would be sheets several metres across, which matches no format. So frames.txt opened at 1 should produce the hint and no count header. That case ties the hint to its real cause, a scale mismatch, rather than to an empty drawing.

ScaleSavedForDrawing_IsLoadedOnActivation checks only the config value after each Open. The name says the scale is saved for the drawing, and the other tests read DrawingScaleStorage.Load(doc.Database.Filename), so I keep the returned documents and read the store as well. The first copy should load 50. The second copy, whose path differs, should load null, just as the failed-attempt test expects null for an unset drawing. This probably relies on Open with a scale writing to that store; the existing comment about "the 50 saved for the first copy" points that way. If it turns out otherwise, the harness needs a look, not the assertion.

The two-click measurement gets a Theory with three pairs: "4200,0" then "0,0", "0,0" then "0,4200", and "100,200" then "4300,200". Each pair spans exactly 4200 units along one axis. So each is a reversed, vertical or shifted version of the horizontal pair that already yields "Масштаб установлен: 1:10". A bug that measured only the x difference would fail the vertical case. So would one that treated a vertical pair as off-side, since the diagonal check prints "Клик не по стороне листа". A signed difference would fail the reversed case. An absolute coordinate would fail the shifted one.

I choose 4200 rather than 2970 on purpose. 2970 divided by 297 is 10, but 2970 divided by 594 is 5, so a vertical 2970 could fairly be read as A2 at 1:5. That would make the expected result depend on the plugin's preference between formats. With 4200 the existing test already fixes the answer at 1:10, so the new cases test only click order and direction.

Each Theory row uses a fresh Acad.Open, so no scale is saved, and registers its dialog and message-box handlers before Run. The existing comment requires that, because Run returns only after the command finishes. The row then asserts the "1:10" message, the two-frame header, a config scale of 10 and a stored scale of 10. The failed-attempt test checks that failures leave SelectedScale at 0. The matching success check that it becomes 10 is missing, and it probably belongs here.

Finally, ScaleNotSet_ManualChoiceOrBadClicks_StopTheCommand only checks the manual-choice hint. The test name says the command stops, so I also assert that the output contains no count header. That needs the output in a local instead of passing Run straight into Assert.Contains.

No production code changes, and no existing assertion is removed or loosened. The existing inputs stay exactly as they are. Every new case either repeats a known-good result under a harmless change of input or checks for the absence of the result header.

@@ -21,6 +21,12 @@
             Assert.Contains("[A3] Рамка_A3\n    Размер: 4200 x 2970\n    Ориентация: Альбомная\n    Шифр: ПР-01", output);
             // 2100 x 2970 is A4 (210 x 297 mm) at 1:10, taller than wide, hence portrait.
             Assert.Contains("[A4] Рамка_A4\n    Размер: 2100 x 2970\n    Ориентация: Книжная\n    Шифр: ПР-02", output);
+
+            // The same frames at 1:1 match no sheet size, so the command hints at the scale instead.
+            Acad.Open("frames.txt", 1);
+            string unscaled = Acad.Run("FINDFRAMES");
+            Assert.Contains("Рамки не найдены, попробуйте изменить масштаб.", unscaled);
+            Assert.DoesNotContain("=== Найдено рамок", unscaled);
 
             Acad.Open("layouts.txt", 10);
             Assert.Contains("Рамки не найдены, попробуйте изменить масштаб.", Acad.Run("FINDFRAMES"));
@@ -51,8 +57,46 @@
                 Assert.Contains("[A3] Рамка_A3", output);
                 Assert.DoesNotContain("[A4]", output);
 
+                // The corners may be picked in either order; the reversed pair gives the same area.
+                output = Acad.Run("FINDFRAMES", new[] { "5000,3500", "-100,-100" });
+                Assert.Contains("=== Найдено рамок: 1 ===", output);
+                Assert.Contains("[A3] Рамка_A3", output);
+                Assert.DoesNotContain("[A4]", output);
+
+                // The other diagonal, top-left then bottom-right, encloses the same rectangle.
+                output = Acad.Run("FINDFRAMES", new[] { "-100,3500", "5000,-100" });
+                Assert.Contains("=== Найдено рамок: 1 ===", output);
+                Assert.Contains("[A3] Рамка_A3", output);
+                Assert.DoesNotContain("[A4]", output);
+
                 // With no answers the corner prompt gets no input, and the search is cancelled.
-                Assert.Contains("Поиск отменен.", Acad.Run("FINDFRAMES"));
+                string cancelled = Acad.Run("FINDFRAMES");
+                Assert.Contains("Поиск отменен.", cancelled);
+                Assert.DoesNotContain("=== Найдено рамок", cancelled);
+            }
+            finally
+            {
+                Commands.CurrentConfig.SearchAreaMode = "WholeDrawing";
+            }
+        }
+
+        [Fact]
+        public void SelectedArea_WideAreaFindsBoth_EmptyAreaFindsNone()
+        {
+            Acad.Open("frames.txt", 10);
+            Commands.CurrentConfig.SearchAreaMode = "SelectedArea";
+            try
+            {
+                // An area far larger than the drawing behaves like the whole-drawing search.
+                string output = Acad.Run("FINDFRAMES", new[] { "-100000,-100000", "100000,100000" });
+                Assert.Contains("=== Найдено рамок: 2 ===", output);
+                Assert.Contains("[A3] Рамка_A3", output);
+                Assert.Contains("[A4] Рамка_A4", output);
+
+                // An area away from both frames finds nothing.
+                output = Acad.Run("FINDFRAMES", new[] { "-100000,-100000", "-50000,-50000" });
+                Assert.Contains("Рамки не найдены", output);
+                Assert.DoesNotContain("=== Найдено рамок", output);
             }
             finally
             {
@@ -63,13 +107,15 @@
         [Fact]
         public void ScaleSavedForDrawing_IsLoadedOnActivation()
         {
-            Acad.Open("frames.txt", 50);
+            var doc = Acad.Open("frames.txt", 50);
             Assert.Equal(50, Commands.CurrentConfig.SelectedScale);
+            Assert.Equal(50, DrawingScaleStorage.Load(doc.Database.Filename));
 
             // The new copy has a different path, so the 50 saved for the first copy does not carry
             // over; 0 means no scale.
-            Acad.Open("frames.txt");
+            var copy = Acad.Open("frames.txt");
             Assert.Equal(0, Commands.CurrentConfig.SelectedScale);
+            Assert.Null(DrawingScaleStorage.Load(copy.Database.Filename));
         }
 
         [Fact]
@@ -102,12 +148,33 @@
             Assert.Equal(2.5, DrawingScaleStorage.Load(doc.Database.Filename));
         }
 
+        [Theory]
+        [InlineData("4200,0", "0,0")]
+        [InlineData("0,0", "0,4200")]
+        [InlineData("100,200", "4300,200")]
+        public void ScaleNotSet_SideLengthDecides_NotClickOrderOrPosition(string first, string second)
+        {
+            // Reversed clicks, a vertical side and a shifted side all measure 4200 units, which is
+            // the A3 long side of 420 mm at 1:10, just like the horizontal clicks from the origin.
+            var doc = Acad.Open("frames.txt");
+            Acad.OnDialog<ScaleDetectionDialog>(d => Acad.Click(d, "Определить по двум точкам"));
+            Acad.AnswerMessageBox(DialogResult.Yes);
+            string output = Acad.Run("FINDFRAMES", new[] { first, second });
+
+            Assert.Contains("Масштаб установлен: 1:10", output);
+            Assert.Contains("=== Найдено рамок: 2 ===", output);
+            Assert.Equal(10, Commands.CurrentConfig.SelectedScale);
+            Assert.Equal(10, DrawingScaleStorage.Load(doc.Database.Filename));
+        }
+
         [Fact]
         public void ScaleNotSet_ManualChoiceOrBadClicks_StopTheCommand()
         {
             var doc = Acad.Open("frames.txt");
             Acad.OnDialog<ScaleDetectionDialog>(d => Acad.Click(d, "Выбрать вручную"));
-            Assert.Contains("Выберите масштаб в панели 'Масштаб поиска'", Acad.Run("FINDFRAMES"));
+            string manual = Acad.Run("FINDFRAMES");
+            Assert.Contains("Выберите масштаб в панели 'Масштаб поиска'", manual);
+            Assert.DoesNotContain("=== Найдено рамок", manual);
 
             Acad.OnDialog<ScaleDetectionDialog>(d => Acad.Click(d, "Определить по двум точкам"));
             // A diagonal click from corner to corner is not along one side of a sheet.
